The device converter can pick the wrong module as a device's identity. Name, type, firmware and order number come from whichever CPU or IOController module appears first across the racks. When a communication module classified as IOController sits before the CPU, the device is named and typed after that module, yet its role is Controller because a CPU exists. The CPU should win over an IOController wherever it sits, so name, type, firmware, order number and role all describe the same module. Separately, a device with no racks and no interfaces should convert with an empty order number instead of throwing.

The converter builds a domain Device from a TiaDevice and fills in its identity in four private methods: GetRealNameOfDevice, GetDeviceType, GetFirmwareVersion and GetOrderNumber. Each one runs the same query. It flattens all racks into their modules in order, keeps those whose Classification is CPU or IOController, and takes the first hit. GetRole is different. It asks whether any module in any rack is classified as CPU and, if so, returns DeviceRole.Controller.

The two rules disagree whenever an IOController module comes before the CPU in rack order. Take one rack holding "PS_1" (unclassified power supply), "CP_1" (IOController) and "PLC_1" (CPU). Today the filter keeps CP_1 and PLC_1, and FirstOrDefault returns CP_1. So DeviceName is "CP_1", DeviceType and Type are CP_1's TypeName, and SoftwareRevision and OrderID come from CP_1. Meanwhile GetRole finds PLC_1 and returns Controller. The result is a controller carrying a communication module's name, type, firmware and order number. Because Convert later copies DeviceName into every port's NameOfStation, the wrong name also spreads to the ports.

What I want is one notion of the controlling module. It is the first CPU across the racks in order, or, only if there is no CPU, the first IOController. Identity and role are then both derived from it. For the example, the controlling module becomes PLC_1, so the device is named "PLC_1" with PLC_1's type, firmware and order number, and the role stays Controller. Its ports take "PLC_1" as their station name.

The query is written out four times, so fixing the ordering in place would mean touching four copies and keeping them in step forever. I'd rather resolve the module once. A single private static method, FindControllingModule, flattens the racks into a list with SelectMany and ToList. It returns the first module classified as CPU, and falls back with ?? to the first classified as IOController. Convert calls it once, before the object initializer, and passes the result into each helper. The helpers take the TiaDevice as well, because each still needs its own fallback.

I keep the per-field fallbacks exactly as they are, since the header comment documents them as deliberately different. Without a controlling module, the name falls back to tiaDevice.Name and the type to tiaDevice.TypeName. Firmware and order number first try the Parent of the first interface from tiaDevice.Interfaces(). Beyond that, firmware ends in string.Empty and order number ends in the first rack's OrderNumber. Only the first step of each chain changes: it becomes the preferred module instead of the first match of either class. I leave the interface Parent fallback in GetFirmwareVersion and GetOrderNumber as a var-typed ?? expression, as now. That way its type is still whatever the ?? operator makes of the module and the Parent, and I don't have to assume the Parent's type.

GetDeviceType is currently called twice in the initializer, once for DeviceType and once for Type. With the module resolved up front I compute the type into a local once and assign it to both properties. The values are identical to calling the method twice, so nothing observable moves apart from the module-choice fix.

GetRole now takes the controlling module. It returns Controller when that module exists and is classified as CPU, otherwise Device. Since a CPU is always preferred, "the controlling module is a CPU" is true exactly when "some module in some rack is a CPU". The role result is therefore the same for every input as before, and it is now defined by the same module that supplies the name. A device whose only match is an IOController still stays DeviceRole.Device while taking its name from that module. I keep the comment saying so and reword it to refer to the chosen module.

The second gap is in GetOrderNumber's last fallback, tiaDevice.Racks.First().OrderNumber. Its own comment admits this throws InvalidOperationException when the device has no racks. Consider a device with no racks and no interfaces. The name falls back to Name, the type to TypeName, the role is Device and firmware is string.Empty. The order number then calls First on an empty sequence and the whole conversion throws. Because the throw happens inside the object initializer, DeviceDictionary.Add is never reached either. Nothing about such a device makes an order number impossible. An empty string matches what firmware already does in the same situation. So I use FirstOrDefault on the racks and return string.Empty when there is none, and the first rack's OrderNumber otherwise. The comment that documented the throw is rewritten to describe the new fallback.

I don't also make the name and type fall back to the interface Parent, even though that would look more uniform. The header says the fallbacks differ on purpose, and changing the name of rack-less devices would alter station names for callers who currently get tiaDevice.Name. That would be a separate decision.

The edge cases need care. With several CPUs, say in two racks, the first CPU in rack order wins, exactly as before, because the flattened list keeps rack and module order. With no CPU but several IOControllers, the first IOController wins, again as before. The only inputs whose identity changes are those where an IOController precedes the first CPU. With neither class present, every fallback behaves as today, except the rack-less, interface-less order number, which stops throwing. The ToList is deliberate: the flattened modules are searched twice, and I don't want to enumerate Racks and their Modules twice.

Callers are unaffected in shape. The factory constructs the converter with the CustomConverters instance, and the extension reads DeviceDictionary through GetConverter. Both the constructor and that public property stay as they are. Every new member is private, and Convert keeps its signature, its order of work and its DeviceDictionary.Add at the end. The duplicate-conversion ArgumentException still comes from Add, and the comments about port station names and interface-derived chassis id, IP address and mask are still accurate.

The header comment currently says identity comes from "the first module ... classified as CPU or IOController". That is no longer true, so I rewrite it to say a CPU is preferred over an IOController and that role follows the same module. The summary on GetRealNameOfDevice gets the same treatment, adding the IOController-before-CPU case beside the existing power-module example. The one on GetDeviceType stays accurate because it only says it shares the name's module choice.

A test should pin down several cases. First, the IOController-then-CPU rack gives name, type, firmware and order number from the CPU, role Controller, and ports named after the CPU. Second, an IOController-only device keeps that module's identity with role Device. Third, a CPU in the second rack beats an IOController in the first. Fourth, a device with no racks and no interfaces converts without throwing, with OrderID and SoftwareRevision both empty and the device recorded in DeviceDictionary. Last, a device with no racks but an interface whose Parent is set still takes firmware and order number from that Parent.

@@ -1,8 +1,9 @@
 /*
  * Builds a domain Device from a TIA device, converting its interfaces and modules through the
- * shared converters and taking identity data from its controlling module. Name, type, firmware and
- * order number come from the first module, across racks in order, that is classified as CPU or
- * IOController, with a different fallback for each when none exists. The first converted interface
+ * shared converters and taking identity data from its controlling module. The controlling module is
+ * the first module, across racks in order, classified as CPU; only when there is no CPU is it the
+ * first module classified as IOController. Name, type, firmware, order number and role all follow
+ * that one module, with a different fallback for each when none exists. The first converted interface
  * supplies chassis id, IP address and mask, and every port takes the device name as its station
  * name. Each result is recorded in DeviceDictionary under its source TiaDevice, so a device can be
  * converted only once.
@@ -45,12 +46,16 @@
             TiaDevice tiaDevice, Action<string> setMessage = null,
             Action cancelConversion = null)
         {
+            // Resolved once so that every identity field and the role describe the same module.
+            var controllingModule = FindControllingModule(tiaDevice);
+            var deviceType = GetDeviceType(tiaDevice, controllingModule);
+
             var device = new Device
             {
-                DeviceName = GetRealNameOfDevice(tiaDevice),
-                DeviceType = GetDeviceType(tiaDevice),
-                Type = GetDeviceType(tiaDevice),
-                Role = GetRole(tiaDevice),
+                DeviceName = GetRealNameOfDevice(tiaDevice, controllingModule),
+                DeviceType = deviceType,
+                Type = deviceType,
+                Role = GetRole(controllingModule),
                 Interfaces = tiaDevice.Interfaces()
                                       .Convert<TiaInterface, PnInterface>(converters,
                                           setMessage, cancelConversion)
@@ -61,8 +66,8 @@
                                    .Cast<IModule>().ToSerializableCollection(),
                 ImRecord =
                 {
-                    SoftwareRevision = GetFirmwareVersion(tiaDevice),
-                    OrderID = GetOrderNumber(tiaDevice)
+                    SoftwareRevision = GetFirmwareVersion(tiaDevice, controllingModule),
+                    OrderID = GetOrderNumber(tiaDevice, controllingModule)
                 },
             };
 
@@ -85,80 +90,68 @@
         }
 
         /// <summary>
-        /// For a rack holding a power module and then a CPU, the CPU's name is used. With no CPU or
-        /// IOController module, the TIA device name is used.
+        /// Returns the first module, across racks in order, classified as CPU. Only when no rack
+        /// holds a CPU does it return the first module classified as IOController, and null when
+        /// there is neither.
         /// </summary>
-        private string GetRealNameOfDevice(TiaDevice tiaDevice)
+        private static TiaModule FindControllingModule(TiaDevice tiaDevice)
         {
-            var module = tiaDevice.Racks.SelectMany(
-                                       rack => rack.Modules,
-                                       (rack, module) => new { rack, module })
-                                  .Where(a => a.module.Classification ==
-                                              ModuleClassificationEnum.CPU ||
-                                              a.module.Classification ==
-                                              ModuleClassificationEnum.IOController)
-                                  .Select(a => a.module).FirstOrDefault();
+            var modules = tiaDevice.Racks.SelectMany(rack => rack.Modules).ToList();
 
-            return module == null ? tiaDevice.Name : module.Name;
+            return modules.FirstOrDefault(m => m.Classification ==
+                                               ModuleClassificationEnum.CPU) ??
+                   modules.FirstOrDefault(m => m.Classification ==
+                                               ModuleClassificationEnum.IOController);
+        }
+
+        /// <summary>
+        /// For a rack holding a power module and then a CPU, the CPU's name is used, and a CPU is
+        /// used even when an IOController module comes before it. With no CPU or IOController
+        /// module, the TIA device name is used.
+        /// </summary>
+        private string GetRealNameOfDevice(TiaDevice tiaDevice, TiaModule controllingModule)
+        {
+            return controllingModule == null ? tiaDevice.Name : controllingModule.Name;
         }
 
         /// <summary>
         /// Uses the same module search as the name and falls back to the TIA device's TypeName.
         /// </summary>
-        private string GetDeviceType(TiaDevice tiaDevice)
+        private string GetDeviceType(TiaDevice tiaDevice, TiaModule controllingModule)
         {
-            var module = tiaDevice.Racks.SelectMany(
-                                       rack => rack.Modules,
-                                       (rack, module) => new { rack, module })
-                                  .Where(a => a.module.Classification ==
-                                              ModuleClassificationEnum.CPU ||
-                                              a.module.Classification ==
-                                              ModuleClassificationEnum.IOController)
-                                  .Select(a => a.module).FirstOrDefault();
-
-            return module == null ? tiaDevice.TypeName : module.TypeName;
+            return controllingModule == null ? tiaDevice.TypeName : controllingModule.TypeName;
         }
 
-        private string GetFirmwareVersion(TiaDevice tiaDevice)
+        private string GetFirmwareVersion(TiaDevice tiaDevice, TiaModule controllingModule)
         {
             // Falls back to the first interface's Parent, and to an empty string when the device
             // has no interfaces either.
-            var module = tiaDevice.Racks.SelectMany(
-                                       rack => rack.Modules,
-                                       (rack, module) => new { rack, module })
-                                  .Where(a => a.module.Classification ==
-                                              ModuleClassificationEnum.CPU ||
-                                              a.module.Classification ==
-                                              ModuleClassificationEnum.IOController)
-                                  .Select(a => a.module).FirstOrDefault() ??
-                         tiaDevice.Interfaces().FirstOrDefault()?.Parent;
+            var module = controllingModule ?? tiaDevice.Interfaces().FirstOrDefault()?.Parent;
             return module == null ? string.Empty : module.FirmwareVersion;
         }
 
-        private string GetOrderNumber(TiaDevice tiaDevice)
+        private string GetOrderNumber(TiaDevice tiaDevice, TiaModule controllingModule)
         {
-            var module = tiaDevice.Racks.SelectMany(
-                                       rack => rack.Modules,
-                                       (rack, module) => new { rack, module })
-                                  .Where(a => a.module.Classification ==
-                                              ModuleClassificationEnum.CPU ||
-                                              a.module.Classification ==
-                                              ModuleClassificationEnum.IOController)
-                                  .Select(a => a.module).FirstOrDefault() ??
-                         tiaDevice.Interfaces().FirstOrDefault()?.Parent;
-            // In the last fallback the first rack's order number is used, which throws
-            // InvalidOperationException when the device has no racks.
-            return module == null ? tiaDevice.Racks.First().OrderNumber : module.OrderNumber;
+            var module = controllingModule ?? tiaDevice.Interfaces().FirstOrDefault()?.Parent;
+            if (module != null)
+            {
+                return module.OrderNumber;
+            }
+
+            // In the last fallback the first rack's order number is used, and an empty string when
+            // the device has no racks either.
+            var firstRack = tiaDevice.Racks.FirstOrDefault();
+            return firstRack == null ? string.Empty : firstRack.OrderNumber;
         }
 
-        private DeviceRole GetRole(TiaDevice tiaDevice)
+        private DeviceRole GetRole(TiaModule controllingModule)
         {
             var role = DeviceRole.Device;
-            // Only a CPU makes a controller. A device whose only match is an IOController module
+            // Only a CPU makes a controller. Since a CPU is always preferred as the controlling
+            // module, a device whose controlling module is an IOController has no CPU at all and
             // stays DeviceRole.Device, even though that module supplies its name.
-            if (tiaDevice.Racks.Any(r => r.Modules
-                                          .Any(m => m.Classification ==
-                                                    ModuleClassificationEnum.CPU)))
+            if (controllingModule != null &&
+                controllingModule.Classification == ModuleClassificationEnum.CPU)
             {
                 role = DeviceRole.Controller;
             }
